Kit's mesh borrowing repeats itself in several spots. The eight renderer settings a borrowed part carries are spelled out once where a vanilla renderer is read and again, far away, where the copy is built, so a new setting has to be added in two places that can drift apart. The worn and broken exclusions are the same long condition written twice. The bounds are grown with a hand-kept "first" flag. I want this tidied so each of those lives in one place, with no change to what gets copied, the box sizes reported, or how models are placed.

Right now `Get` walks every `MeshRenderer` of a vanilla prefab. It skips lower-LOD renderers, renderers under a switched-off object, and renderers under the worn or broken state of a `WearNTear`. For each one it keeps, it builds a `Part` with an object initializer covering all eight fields: mesh, materials, position, rotation, scale, layer, shadow casting and shadow receiving. It then grows `source.Bounds` by hand, using a `first` flag to tell the opening assignment from later `Encapsulate` calls. `Place` later loops over the same parts and writes those eight fields back onto a fresh `GameObject`, one statement each. So the shape of a `Part` is written out twice: once as the object initializer and once as the rebuilding loop, and neither lives on `Part` itself.

That split is the main awkwardness. If a part ever needs to carry another renderer property, say a light-probe setting, it has to be added to the class, captured in `Get` and applied in `Place`, in three separate spots. Missing the last one fails silently, because the value is read and then dropped. Putting a constructor that reads a renderer and a `Build` method that recreates it on `Part` keeps the capture and the rebuild side by side, next to the field list they both depend on.

The wear check is the second duplication. Both lines have the same shape: wear exists, the state is not the same object as `m_new`, the state is set, and the renderer's transform is a child of it. Only `m_worn` versus `m_broken` differs. I fold this into one small static predicate that takes the transform, the state object and the new object, and `Get` calls it for both states inside a single `wear &&` guard. The comment about a worn state that is the same object as the new one moves onto that predicate's summary, since that is where the rule now lives. Reordering the terms is harmless because none of them has side effects. If `m_worn` is unset and `m_new` is unset too, the old code stops at `m_new != m_worn`, which is false under Unity's equality. The new code stops at the falsy state. Both keep the renderer.

The third spot is the `first` flag. `Source` already owns `Bounds` and `Parts`, so an `Add` method that takes a part and its root-space bounds can decide for itself: if `Parts.Count == 0` it assigns the bounds, otherwise it encapsulates them, and then it appends the part. That matches the flag exactly. The flag was true only until the first part was added, and `Parts.Count` is zero only before the first `Add`, because the check runs before the append. `Bounds` stays a public field, so `Encapsulate` still mutates it in place just as `source.Bounds.Encapsulate(mb)` did. A property would not work that way.

I considered two alternatives. One is storing the whole `Matrix4x4` in `Part` and decomposing it only in `Build`. It is tempting, but it moves the decomposition to each `Place` call instead of doing it once per source, and it does not remove any duplication. The other is pulling all four skip conditions into one filter method. That needs the renderer, the root, the LOD set and the wear component as arguments, and the LOD and `ActiveChain` checks are already one line each, so I leave them inline.

Worked example: a stone wall whose `WearNTear` has `m_worn` set to the same object as `m_new`, plus a separate broken child. In the old lines, `wear.m_new != wear.m_worn` is false, so nothing under worn is skipped, and renderers under the broken child are skipped. In the new lines, `OtherState(r.transform, wear.m_worn, wear.m_new)` returns false because `state != fresh` is false. `OtherState(r.transform, wear.m_broken, wear.m_new)` returns true for renderers under the broken child. The same renderers survive.

Bounds example: two kept parts with root-space boxes centred at (0, 0.5, 0) with size (2, 1, 0.2), and centred at (0, 1.1, 0) with size (2, 0.2, 0.2). Before and after, the first `Add` sets the box to the first bounds and the second grows it to span y from 0 to 1.2. That gives size (2, 1.2, 0.2) and centre (0, 0.6, 0). `Size` therefore reports the same vector, and the info log line prints the same part count, size and centre.

In `Place`, the loop collapses to one call per part on the wrapper transform. `Build` uses the same sequence of calls as before: a new object named after the mesh with the stored layer, parenting with `worldPositionStays` false, then local position, rotation and scale, a `MeshFilter` given the shared mesh, and a `MeshRenderer` given the shared materials and both shadow settings. The note that parts reuse the source's mesh and materials by reference moves into `Build`'s summary. The constructor takes a `Renderer` so it can accept the `MeshRenderer` from the loop. `m.GetColumn(3)` still converts implicitly from `Vector4` to the `Vector3` position, as it did inside the initializer.

Nothing outside the class changes shape. `Size`, `Place`, `Orient` and `ActiveChain` keep their signatures. Icons and item visuals call `ActiveChain` and Kitbash calls `Place` with `Orient.Yaw`, and all of them compile and behave the same. `Part` and `Source` are private nested classes, so the new constructor and methods are not reachable elsewhere. The warnings for a missing prefab and for a prefab with no visible mesh are untouched.

A test should pin down that, for a prefab such as `stone_wall_2x1`, `Size` returns the same vector as before and `Place` produces the same number of child objects under the `kit_` wrapper. Each child should have the same local position, rotation, scale, layer, materials and shadow modes. The test should also use a prefab whose worn state equals its new state and check that no renderer is dropped, while renderers under a separate broken object are still left out.

@@ -49,25 +49,18 @@
                         if (r) listed.Add(r);
 
             var source = new Source();
-            bool first = true;
             foreach (MeshRenderer r in pre.GetComponentsInChildren<MeshRenderer>(true))
             {
                 if (listed.Contains(r)) continue;
                 if (!ActiveChain(r.transform, pt)) continue;      // under a disabled object
-                // When the worn state is the same object as the new one, nothing is excluded.
-                if (wear && wear.m_new != wear.m_worn && wear.m_worn && r.transform.IsChildOf(wear.m_worn.transform)) continue;
-                if (wear && wear.m_new != wear.m_broken && wear.m_broken && r.transform.IsChildOf(wear.m_broken.transform)) continue;
+                if (wear && (OtherState(r.transform, wear.m_worn, wear.m_new) || OtherState(r.transform, wear.m_broken, wear.m_new))) continue;
                 MeshFilter mf = r.GetComponent<MeshFilter>();
                 if (!mf || !mf.sharedMesh) continue;
                 // This maps renderer space to the prefab root's space, so where the prefab sits in
                 // the world does not matter.
                 Matrix4x4 m = pt.worldToLocalMatrix * r.transform.localToWorldMatrix;
-                source.Parts.Add(new Part { Mesh = mf.sharedMesh, Mats = r.sharedMaterials,
-                    Pos = m.GetColumn(3), Rot = m.rotation, Scale = m.lossyScale, Layer = r.gameObject.layer,
-                    Shadows = r.shadowCastingMode, Receive = r.receiveShadows });
-                Bounds mb = Geometry.Xform(m, mf.sharedMesh.bounds);
                 // Bounds cover all kept parts in root space.
-                if (first) { source.Bounds = mb; first = false; } else source.Bounds.Encapsulate(mb);
+                source.Add(new Part(r, mf.sharedMesh, m), Geometry.Xform(m, mf.sharedMesh.bounds));
             }
             if (source.Parts.Count == 0) { Plugin.Log.LogWarning($"Kitbash: '{prefab}' has no visible mesh; left out."); return null; }
             Plugin.Log.LogInfo($"Kitbash: '{prefab}': {source.Parts.Count} mesh(es), size {source.Bounds.size:F2}, centre {source.Bounds.center:F2}");
@@ -82,6 +75,13 @@
                 if (!t.gameObject.activeSelf) return false;
             return true;
         }
+
+        /// <summary>
+        /// True when <paramref name="t"/> sits under a wear state (worn or broken) that is its own object.
+        /// When that state is the same object as the new one, nothing is excluded.
+        /// </summary>
+        private static bool OtherState(Transform t, GameObject state, GameObject fresh) =>
+            state && state != fresh && t.IsChildOf(state.transform);
 
         private sealed class Part
         {
@@ -93,12 +93,48 @@
             public int Layer;
             public ShadowCastingMode Shadows;
             public bool Receive;
+
+            /// <summary>Reads a shown renderer; <paramref name="m"/> maps its space to the prefab root's.</summary>
+            public Part(Renderer r, Mesh mesh, Matrix4x4 m)
+            {
+                Mesh = mesh;
+                Mats = r.sharedMaterials;
+                Pos = m.GetColumn(3);
+                Rot = m.rotation;
+                Scale = m.lossyScale;
+                Layer = r.gameObject.layer;
+                Shadows = r.shadowCastingMode;
+                Receive = r.receiveShadows;
+            }
+
+            /// <summary>Puts a copy under <paramref name="parent"/>, reusing the shared mesh and materials by reference.</summary>
+            public void Build(Transform parent)
+            {
+                var go = new GameObject(Mesh.name) { layer = Layer };
+                Transform t = go.transform;
+                t.SetParent(parent, false);
+                t.localPosition = Pos;
+                t.localRotation = Rot;
+                t.localScale = Scale;
+                go.AddComponent<MeshFilter>().sharedMesh = Mesh;
+                Renderer r = go.AddComponent<MeshRenderer>();
+                r.sharedMaterials = Mats;
+                r.shadowCastingMode = Shadows;
+                r.receiveShadows = Receive;
+            }
         }
 
         private sealed class Source
         {
             public Bounds Bounds;
             public readonly List<Part> Parts = new();
+
+            /// <summary>Keeps a part and grows the box to cover <paramref name="b"/>; the first part sets the box.</summary>
+            public void Add(Part p, Bounds b)
+            {
+                if (Parts.Count == 0) Bounds = b; else Bounds.Encapsulate(b);
+                Parts.Add(p);
+            }
         }
 
         public enum Orient
@@ -155,21 +191,7 @@
             // The source box's middle, scaled and turned, lands on center.
             wrap.localPosition = center - rot * Vector3.Scale(sc, s.Bounds.center);
 
-            foreach (Part p in s.Parts)
-            {
-                // Parts reuse the source's shared mesh and materials by reference.
-                var go = new GameObject(p.Mesh.name) { layer = p.Layer };
-                Transform t = go.transform;
-                t.SetParent(wrap, false);
-                t.localPosition = p.Pos;
-                t.localRotation = p.Rot;
-                t.localScale = p.Scale;
-                go.AddComponent<MeshFilter>().sharedMesh = p.Mesh;
-                Renderer r = go.AddComponent<MeshRenderer>();
-                r.sharedMaterials = p.Mats;
-                r.shadowCastingMode = p.Shadows;
-                r.receiveShadows = p.Receive;
-            }
+            foreach (Part p in s.Parts) p.Build(wrap);
         }
 
         /// <summary>
